When the sample cut-length table is exported to Excel, any row with too few columns, an empty name or diameter, or a length or count that does not parse is left out without a word. The user gets a clean-looking table that may be missing steel. Rows that cannot be used should be reported in the exported workbook, on a sheet of their own, showing the line number in the table, the original values and the reason in Vietnamese. Blank lines should not be reported, a fully usable table should export as today, and the input table should still be the sheet in front.

The loop that turns the table into Plank objects has two ways of losing a row. The outer condition wants more than three fields, a non-empty name and a non-empty diameter, and it has no else. Inside it, the row is added to `ps` only when `isLength & isCount` is true, and that has no else either. In both cases the loop moves on and nothing remembers that the row existed.

That matters because this is a list of steel to cut. Somebody looking at the finished workbook sees a tidy numbered table with borders and has no sign that a bar is missing. The existing comment even says such rows are skipped without notice, so the behaviour is known; it is the consequence that is unpleasant. The only way to discover a loss today is to count the source lines and compare.

Take a row at `i` equal to 3 with the fields `T1`, `16`, `1200` and `12a`. It has four fields, and its name and diameter are filled, so it enters the block. The length parses to 1200, the count does not parse, `isLength & isCount` is false, and the row vanishes. With the new lines `NumberProblem(true, false)` gives "Số lượng không phải là số nguyên hợp lệ", and the row goes into `skipped` as line 5 with its fields.

Take another at `i` equal to 0 with the fields `T2`, an empty diameter, `900` and `4`. Today the outer condition fails and the row is gone. Under the new lines the outer else runs `MissingFieldProblem`, which finds four fields and a filled name, so it returns "Thiếu đường kính", and the row is recorded as line 2.

The line number is `i + 2` because the header is dropped with `Skip(1)` and `i` starts at zero. I want the number a person would see when opening the table in a text editor, where the header is line 1. Blank lines keep their index, since they are only ignored when recording, so later numbers do not drift.

Blank lines need care. Text split on `\n` yields one last empty string when it ends with a line break, and splitting that on tabs gives a single empty field. That row fails the outer condition like any other, and reporting it would put a false complaint at the bottom of nearly every export. So a row is recorded only if at least one field holds something other than white space. That test also takes care of a lone carriage return, and of a line made only of tabs.

I considered a message box listing the losses, but it would be dismissed and forgotten, and a long list reads badly in one. The workbook is what gets kept and passed on, so the report belongs there. Marking the bad rows inside the input table is worse: it would alter the numbering and put unusable values among the ones that are meant to be used. A separate sheet leaves the main table exactly as it is.

I also thought about turning the checks round into one validation function that decides everything before any parsing. It would be neater, but it would move the `ToDouble` call on the diameter, which today runs for a row even when its length or count is bad. How that helper treats odd text would have to be checked first, so I keep the conditions and the parsing order as they stand and only attach a reason to each failing branch. The set of accepted rows cannot change that way.

A consequence is that a row with an empty diameter and a bad length reports only the diameter, because the numbers are never parsed in that branch. I accept this. The original values sit next to the reason, so the second fault is easy to spot. Within each branch I do name both faults when both apply: name and diameter together, or length and count together.

The new sheet has to show the raw text faithfully. Excel likes to convert what it is given, so a count such as `1-2` could turn into a date, which would hide the very mistake the user is looking for. The four value columns are therefore set to the text format before any row is written. Each value is trimmed, which removes a trailing carriage return from the last field. A short row simply leaves its remaining cells empty, and any field beyond the fourth is not shown, since the export does not use it.

The sheet is created only when `skipped` holds something. For a table where every row is usable, no extra sheet appears and the workbook looks as it does now. If every row is bad, the input table has only its headings and the new sheet explains why, which is far better than an empty table alone.

Adding a worksheet makes it the active one, so after writing it I activate `xlWsMy` again; otherwise the user would land on the list of faults instead of the table. The work happens before `ScreenUpdating` and `DisplayAlerts` are turned back on, so the additional cells are written under the same quiet settings as the rest. The new sheet is placed after the last existing worksheet, and the column widths are fitted before wrapping is turned on so that the reason text gets its full width.

The public method keeps its name, takes no arguments and returns nothing, and the window that calls `ExportExcelResultExts.ExportSampleToExcel()` needs no change. What a user notices is the extra sheet when there are unusable rows. The headings and reasons are in Vietnamese, matching the summary of the method. The file comment and the remarks beside the checks need rewording, because they describe rows being dropped silently, and the method summary should mention the separate sheet.

A test should pin down the two reason functions and the recording rule, as these need no Excel. Useful cases are a row with two fields, which should say "Chỉ có 2 cột, cần ít nhất 4 cột"; a row missing only the name; the `12a` count; both numbers bad; and a table ending in a line break, which should record nothing for the last entry. The helpers are private, so a test would probably have to reach them through the export itself or by widening their access later. The sheet also deserves a look by hand with a real Excel, chiefly to confirm that a value like `1-2` stays as typed and that the input table is in front.

@@ -1,9 +1,9 @@
 /*
  * Reads a tab-separated cut-length table from the resources, keeps the rows whose name, diameter,
  * length and count are usable as Plank objects, then writes them to a new Excel workbook as a
- * formatted input table. Rows are parsed before Excel is reached, so bad rows are dropped rather
- * than shown. Screen updating and alerts stay off while cells are written and are switched back on
- * before Excel is shown.
+ * formatted input table. Rows that cannot be used are listed on a separate sheet with their line
+ * number and the reason; blank lines are ignored. Screen updating and alerts stay off while cells
+ * are written and are switched back on before Excel is shown.
  */
 using System;
 using System.Collections.Generic;
@@ -19,7 +19,7 @@
     static partial class ExportExcelResultExts
     {
         /// <summary>
-        /// Hàm xuất ra Excel
+        /// Hàm xuất ra Excel. Các dòng không dùng được sẽ được liệt kê ở một sheet riêng kèm lý do.
         /// </summary>
         public static void ExportSampleToExcel()
         {
@@ -27,10 +27,15 @@
             // fields.
             List<List<string>> cutLength = [.. Resources.CutLength.Split('\n').Skip(1).Select(x => x.Split('\t').ToList())];
             List<Plank> ps = [];
+            // Rows that hold text but cannot be used, with their line number in the table.
+            List<(int Line, List<string> Fields, string Reason)> skipped = [];
             for (int i = 0; i < cutLength.Count; i++)
             {
+                // Stays null when the row is kept.
+                string? problem = null;
+
                 // Rows with fewer than four fields, or with an empty name or diameter, are skipped
-                // without notice.
+                // before their numbers are parsed.
                 if (cutLength[i].Count > 3 && cutLength[i][0] != null && cutLength[i][0].ToString() != "" && cutLength[i][1] != null && cutLength[i][1].ToString() != "")
                 {
                     string l_str = cutLength[i][2] ?? "", c_str = cutLength[i][3].ToString();
@@ -40,10 +45,19 @@
                     bool isCount = int.TryParse(c_str, out int count);
 
                     // A row is kept only if both the length and the count parse, so a count of
-                    // "12a" drops the whole row.
+                    // "12a" moves the whole row to the skipped list.
                     if (isLength & isCount)
                         ps.Add(new(length, dk) { Name = name.Trim(), count = count, realLength = length });
+                    else
+                        problem = NumberProblem(isLength, isCount);
                 }
+                else
+                    problem = MissingFieldProblem(cutLength[i]);
+
+                // Blank lines, such as the one after a final line break, are not lost rows. The
+                // header is line 1, so index 0 is line 2.
+                if (problem != null && cutLength[i].Any(x => !string.IsNullOrWhiteSpace(x)))
+                    skipped.Add((i + 2, cutLength[i], problem));
             }
 
             Thread.Sleep(10);
@@ -132,11 +146,83 @@
 
             #endregion PLANK_IN
 
+            if (skipped.Count > 0)
+            {
+                WriteSkippedSheet(wb, skipped);
+                // A new sheet becomes the active one, so the input table is brought back to front.
+                xlWsMy.Activate();
+            }
+
             xlMy.ScreenUpdating = true;
             xlMy.DisplayAlerts = true;
 
-            // Excel is shown only after the sheet is filled and the settings are restored.
+            // Excel is shown only after the sheets are filled and the settings are restored.
             xlMy.Visible = true;
+        }
+
+        /// <summary>
+        /// Lý do bỏ qua một dòng thiếu cột, thiếu số hiệu hoặc thiếu đường kính
+        /// </summary>
+        private static string MissingFieldProblem(List<string> fields)
+        {
+            if (fields.Count < 4)
+                return $"Chỉ có {fields.Count} cột, cần ít nhất 4 cột";
+            if (fields[0] == "" && fields[1] == "")
+                return "Thiếu số hiệu và đường kính";
+            return fields[0] == "" ? "Thiếu số hiệu" : "Thiếu đường kính";
+        }
+
+        /// <summary>
+        /// Lý do bỏ qua một dòng có chiều dài hoặc số lượng không đọc được
+        /// </summary>
+        private static string NumberProblem(bool isLength, bool isCount)
+        {
+            if (!isLength && !isCount)
+                return "Chiều dài và số lượng không hợp lệ";
+            return isLength ? "Số lượng không phải là số nguyên hợp lệ" : "Chiều dài không phải là số hợp lệ";
+        }
+
+        /// <summary>
+        /// Ghi các dòng bị bỏ qua vào một sheet riêng ở cuối workbook
+        /// </summary>
+        private static void WriteSkippedSheet(Workbook wb, List<(int Line, List<string> Fields, string Reason)> skipped)
+        {
+            dynamic ws = wb.Worksheets.Add(After: wb.Worksheets[wb.Worksheets.Count]);
+            ws.Name = "02.Dòng bỏ qua";
+
+            ws.Cells[1, 1].Value = "CÁC DÒNG BỊ BỎ QUA";
+            ws.Range[ws.Cells[1, 1], ws.Cells[1, 6]].Merge();
+
+            string[] headers = ["DÒNG", "SỐ HIỆU", "ĐƯỜNG KÍNH\n(mm)", "CHIỀU DÀI\n(mm)", "SỐ LƯỢNG", "LÝ DO"];
+            for (int c = 0; c < headers.Length; c++)
+                ws.Cells[2, c + 1].Value = headers[c];
+
+            dynamic rng = ws.Range[ws.Cells[1, 1], ws.Cells[2, 6]];
+            rng.Cells.Font.Bold = true;
+            rng.Cells.HorizontalAlignment = XlHAlign.xlHAlignCenter;
+            rng.Cells.VerticalAlignment = XlVAlign.xlVAlignCenter;
+
+            // Text format keeps the values as typed; otherwise Excel could turn "1-2" into a date.
+            int lastRow = 2 + skipped.Count;
+            ws.Range[ws.Cells[3, 2], ws.Cells[lastRow, 5]].NumberFormat = "@";
+
+            int r = 3;
+            foreach (var (line, fields, reason) in skipped)
+            {
+                ws.Cells[r, 1].Value = line;
+                // Short rows leave the remaining cells empty.
+                for (int c = 0; c < 4 && c < fields.Count; c++)
+                    ws.Cells[r, c + 2].Value = fields[c].Trim();
+                ws.Cells[r, 6].Value = reason;
+                r++;
+            }
+
+            // Widths are fitted before wrapping is on, so the reasons get their full width.
+            rng = ws.Range[ws.Cells[2, 1], ws.Cells[lastRow, 6]];
+            rng.Columns.AutoFit();
+            rng.Cells.WrapText = true;
+            rng.Rows.AutoFit();
+            BorderAll(rng);
         }
     }
 }
